The config data layer repeats the same boilerplate in many places. The cd_vConfig column list is written out twice, once for the single-row read and once for the list. The pair of @oReturnValue and @oReturnMessage outputs is built by hand in all five procedure calls. The couple and uncouple methods are identical except for the procedure name. Adding a column or changing the standard outputs means finding and editing every copy. Each shared piece should be defined once. The SQL text, the parameters sent and the results callers receive must stay exactly as they are today.

The data class has two kinds of call. Reads build inline SQL against cd_vConfig or cd_vPipeModuleConfig and pass it to CoondaApplication.ExecuteSelect. Writes build an ArrayList of input SqlParameter objects and an ArrayList of outputs, then pass both to CoondaApplication.ExecuteProcedure with a procedure name. That structure is sound. The problem is how much of it is copied by hand from one method to the next.

GetEntityFromDB and GetEntityList start with the same ten lines. Both begin with "SELECT ", add eight column lines from a.ConfigID to a.OperatorID, and end with "	FROM cd_vConfig a ". The only difference is that GetEntityFromDB adds a WHERE line on ConfigID. If the view gains a column, someone has to remember both copies. If only one is updated, the single-row read and the list return different shapes, and Config.Copy reads whichever one it is given. The doc comment on GetEntityList already says it "uses the same column list", so the code should make that true by construction, not by discipline.

The outputs repeat even more. Every procedure call builds a new ArrayList and adds @oReturnValue as SqlDbType.Int with size 255, then @oReturnMessage as SqlDbType.VarChar with size 8000. That three-line block appears five times. Insert adds @oIdentity after it, and Config.Save reads ReturnIdentity from that. The class header says every procedure call requests the two return outputs, and right now that promise depends on five separate copies agreeing.

CoupleWithPipe and UncoupleWithPipe are the worst case. Their bodies match line for line: the same four inputs in the same order (@iModuleID, @iConfigID, @iPipeID, then @iOperatorID from the current application user), the same two outputs, and different procedure names. UncoupleWithPipe's doc comment says exactly that. A fix to how the operator is resolved, or to parameter types, would have to be made twice.

My plan is three private helpers, each owning one shared piece. SelectConfigSQL returns the SELECT-and-FROM text for cd_vConfig. GetEntityFromDB appends its WHERE line to it, and GetEntityList returns it unchanged. CreateReturnOutput returns a new ArrayList holding @oReturnValue and @oReturnMessage with their current types and sizes. Insert takes that list and adds @oIdentity at the end. Update and Delete pass it straight to ExecuteProcedure. ExecutePipeCoupling takes a procedure name plus the three IDs, builds the four inputs in today's order, and executes. CoupleWithPipe then passes "cd_spPipeModuleConfigUpdate" and UncoupleWithPipe passes "cd_spPipeModuleConfigDelete".

The file itself suggests an obvious alternative: hold the output list, or the SqlParameter objects, in static readonly fields and reuse them. I am deliberately not doing that. ExecuteProcedure very probably adds the parameters to a command's parameter collection and writes the output values back into them. A SqlParameter that already belongs to one collection cannot be added to another. Even if it could, two concurrent calls would overwrite each other's return values. So CreateReturnOutput builds new objects on every call, exactly as the inline code does now. The same applies to the SELECT text: a method that returns a new string is as cheap as a constant, and it keeps the file's existing habit of building SQL with successive += lines, which keeps the column lines readable and easy to diff against the view.

I also considered folding Insert, Update and Delete into a single generic executor that takes a procedure name and an input list. That would save little, because their inputs really do differ (Delete sends only @iConfigID and @iOperatorID, and Insert has no ID). It would also hide the per-procedure parameter list, which is the one thing a reader of these methods needs to see. The duplication worth removing is the parts that are identical by definition: the column list, the standard outputs and the coupling inputs.

The public surface does not change. GetEntityFromDB(int), GetEntityList(), GetEntityConfigList, CoupleWithPipe, UncoupleWithPipe, Insert, Update and Delete keep their names, signatures and return types. Config.cs calls GetEntityFromDB, Insert, Update and Delete with itself or its ID, and the admin tests call the coupling methods and the two readers. None of them need to change. GetEntityConfigList is left alone because it reads a different view with its own filters and shares nothing with the config select.

The SQL sent to the database must be byte-for-byte the same, so I am copying the column lines exactly, including the leading tab in each literal. For ConfigID 5, GetEntityFromDB today builds "SELECT " plus the eight tab-indented column lines, then "	FROM cd_vConfig a ", then "	WHERE a.ConfigID = '5' ". With the helper, SelectConfigSQL produces everything up to and including the FROM line, and GetEntityFromDB appends the same WHERE line. The concatenated string is identical. GetEntityList today ends at the FROM line, and afterwards it returns the helper's string unchanged, so it is identical too.

Order matters for the outputs as well. For Insert today the output list holds @oReturnValue, @oReturnMessage, @oIdentity in that order. Afterwards CreateReturnOutput yields the first two and Insert appends @oIdentity, which gives the same three in the same order with the same SqlDbType and size values. Update and Delete get exactly the two standard outputs, as now. ExecuteProcedure probably binds these by name, but keeping the order means nothing depends on that guess.

For the coupling path, take CoupleWithPipe(7, 3, 2). Today it sends @iModuleID 3, @iConfigID 7, @iPipeID 2, and @iOperatorID from CustomApplication<IBaseCustomApplication>.Current.User.UserID to cd_spPipeModuleConfigUpdate. Afterwards it calls ExecutePipeCoupling("cd_spPipeModuleConfigUpdate", 7, 3, 2). The helper keeps the method's argument order (ConfigID, ModuleID, PipeID) and builds the same four inputs in the same order, reading the current user at the same point, just before execution. A missing current user still fails the same way, inside the call. The doc comment on CoupleWithPipe about needing a current user stays accurate, and I will repeat that requirement on the helper so it is not lost.

The comments still hold after this. The class header's claim that every procedure call requests @oReturnValue and @oReturnMessage is now enforced by one helper. The Insert comment about @oIdentity and ReturnIdentity still sits next to the line that adds it. Each new helper gets a short summary in the file's style explaining which callers share it and why it builds fresh objects.

A test should check that nothing observable moved. GetEntityFromDB for an existing config returns one row with the eight columns, and GetEntityList returns the same column set. Insert still yields a non-zero ReturnIdentity that Config.Save can use. Update and Delete still report their return value and message. Coupling then uncoupling a config still leaves GetEntityConfigList(module, 0, pipe) with one row, then none. The existing admin test covers most of this already. A column-equality assertion between the single-row and list results would guard directly against the drift this change is meant to prevent.

@@ -13,11 +13,10 @@
 namespace sk.dordelix.coonda.Data.Coonda {
 	public class ConfigData {
 		/// <summary>
-		/// Returns the single cd_vConfig row for ConfigID, or an empty table when none matches, and
-		/// Config.Copy throws on that empty case. The integer is written into the SQL as a quoted
-		/// literal, so ConfigID 5 gives WHERE a.ConfigID = '5'.
+		/// Builds the SELECT and FROM part shared by GetEntityFromDB and GetEntityList, so the
+		/// cd_vConfig column list is written once. Callers append their own WHERE clause, if any.
 		/// </summary>
-		public static DataTable GetEntityFromDB( int ConfigID ) {
+		private static string SelectConfigSQL() {
 			string mySQL = "SELECT ";
 			mySQL += "	a.ConfigID, ";
 			mySQL += "	a.ConfigSystemName, ";
@@ -28,6 +27,16 @@
 			mySQL += "	a.CreatorID, ";
 			mySQL += "	a.OperatorID ";
 			mySQL += "	FROM cd_vConfig a ";
+			return mySQL;
+		}
+
+		/// <summary>
+		/// Returns the single cd_vConfig row for ConfigID, or an empty table when none matches, and
+		/// Config.Copy throws on that empty case. The integer is written into the SQL as a quoted
+		/// literal, so ConfigID 5 gives WHERE a.ConfigID = '5'.
+		/// </summary>
+		public static DataTable GetEntityFromDB( int ConfigID ) {
+			string mySQL = SelectConfigSQL();
 			mySQL += "	WHERE a.ConfigID = '"+ConfigID+"' ";
 			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
 		}
@@ -37,16 +46,7 @@
 		/// cd_vConfig comes back.
 		/// </summary>
 		public static DataTable GetEntityList() {
-			string mySQL = "SELECT ";
-			mySQL += "	a.ConfigID, ";
-			mySQL += "	a.ConfigSystemName, ";
-			mySQL += "	a.ConfigDescription, ";
-			mySQL += "	a.Status, ";
-			mySQL += "	a.LastUpdated, ";
-			mySQL += "	a.Created, ";
-			mySQL += "	a.CreatorID, ";
-			mySQL += "	a.OperatorID ";
-			mySQL += "	FROM cd_vConfig a ";
+			string mySQL = SelectConfigSQL();
 			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
 		}
 
@@ -74,15 +74,7 @@
 		/// rather than from an object, so a current user must exist when this runs.
 		/// </summary>
 		public static SPReturn CoupleWithPipe( int ConfigID, int ModuleID, int PipeID ) {
-			ArrayList param = new ArrayList();
-			param.Add(new System.Data.SqlClient.SqlParameter("@iModuleID", ModuleID));
-			param.Add(new System.Data.SqlClient.SqlParameter("@iConfigID", ConfigID));
-			param.Add(new System.Data.SqlClient.SqlParameter("@iPipeID", PipeID));
-			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", sk.dordelix.coonda.Application.CustomApplication<sk.dordelix.coonda.Application.IBaseCustomApplication>.Current.User.UserID));
-			ArrayList output = new ArrayList();
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteProcedure("cd_spPipeModuleConfigUpdate", param, output);
+			return ExecutePipeCoupling("cd_spPipeModuleConfigUpdate", ConfigID, ModuleID, PipeID);
 		}
 
 		/// <summary>
@@ -90,15 +82,21 @@
 		/// cd_spPipeModuleConfigDelete.
 		/// </summary>
 		public static SPReturn UncoupleWithPipe( int ConfigID, int ModuleID, int PipeID ) {
+			return ExecutePipeCoupling("cd_spPipeModuleConfigDelete", ConfigID, ModuleID, PipeID);
+		}
+
+		/// <summary>
+		/// Shared body of CoupleWithPipe and UncoupleWithPipe. Sends the module, config and pipe
+		/// IDs plus the current application user as operator to the named procedure, so a current
+		/// user must exist when this runs.
+		/// </summary>
+		private static SPReturn ExecutePipeCoupling( string procedureName, int ConfigID, int ModuleID, int PipeID ) {
 			ArrayList param = new ArrayList();
 			param.Add(new System.Data.SqlClient.SqlParameter("@iModuleID", ModuleID));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iConfigID", ConfigID));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iPipeID", PipeID));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", sk.dordelix.coonda.Application.CustomApplication<sk.dordelix.coonda.Application.IBaseCustomApplication>.Current.User.UserID));
-			ArrayList output = new ArrayList();
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteProcedure("cd_spPipeModuleConfigDelete", param, output);
+			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteProcedure(procedureName, param, CreateReturnOutput());
 		}
 
 		public static SPReturn Insert(sk.dordelix.coonda.Objects.Coonda.Config obj) {
@@ -107,9 +105,7 @@
 			param.Add(new System.Data.SqlClient.SqlParameter("@iConfigDescription", obj.ConfigDescription));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iStatus", obj.Status));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", obj.OperatorID));
-			ArrayList output = new ArrayList();
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
+			ArrayList output = CreateReturnOutput();
 			// Only the insert requests @oIdentity. Config.Save reads ReturnIdentity from this
 			// result to give a new config its ID.
 			output.Add(new System.Data.SqlClient.SqlParameter("@oIdentity", SqlDbType.Int, 255));
@@ -123,10 +119,7 @@
 			param.Add(new System.Data.SqlClient.SqlParameter("@iConfigDescription", obj.ConfigDescription));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iStatus", obj.Status));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", obj.OperatorID));
-			ArrayList output = new ArrayList();
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteProcedure("cd_spConfigUpdate", param, output);
+			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteProcedure("cd_spConfigUpdate", param, CreateReturnOutput());
 		}
 
 		/// <summary>
@@ -136,10 +129,19 @@
 			ArrayList param = new ArrayList();
 			param.Add(new System.Data.SqlClient.SqlParameter("@iConfigID", obj.ConfigID));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", obj.OperatorID));
+			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteProcedure("cd_spConfigDelete", param, CreateReturnOutput());
+		}
+
+		/// <summary>
+		/// Builds the @oReturnValue and @oReturnMessage outputs that every procedure call requests.
+		/// A new list with new parameter objects is returned on each call, since a parameter
+		/// cannot be shared between executions. Insert appends @oIdentity after these two.
+		/// </summary>
+		private static ArrayList CreateReturnOutput() {
 			ArrayList output = new ArrayList();
 			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnValue", SqlDbType.Int, 255));
 			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteProcedure("cd_spConfigDelete", param, output);
+			return output;
 		}
 	}
 }
